The pirate's cycle of wandering, standing, walking home and starting over is tracked by four separate flags that can contradict each other. Calling StartAnimation in the middle of a cycle keeps the old timer and the old going-home flags, so the pirate can freeze in a pose or head home early. An arrival during the home animation also sends it wandering while it still plays. We want the pirate to be in exactly one step at a time: a restart begins a clean cycle, the pirate stays home until its animation ends, and each frame's time counts toward one timer only.

The cycle lives in four booleans: m_IsBetweenAnimations, m_IsAnimation, m_GoHome and m_HomeArrived. Two of them choose which timer runs in Update, and the other two choose what OnAgentArrived does. Nothing ties them together, so sixteen combinations are possible, while the pirate only has a handful of meaningful situations. In a cycle that runs undisturbed from start to end the combinations work out, but the correctness depends on every branch resetting the right flags.

The names do not help. m_HomeArrived becomes true when the path home is set, not when the pirate arrives. The same flag then tells Update whether the animation that just ended was a standing one or the home one. Anyone changing this has to hold both meanings in mind.

The clearest fault is in StartAnimation. It calls the base class and then Walk, and Walk sets the wait flag without touching m_CurTime, m_IsAnimation, m_GoHome or m_HomeArrived. That is harmless on a fresh pirate and at the end of a cycle, when those are already clean. The method is public, though, and a call at any other moment starts a new cycle on top of what remains of the old one.

Take a pirate that has waited 12 of 15 seconds when StartAnimation is called, and suppose the new wait is drawn as 10. Under the present code m_CurTime is still 12, so the next Update sees 12 or more against 10 and the standing animation begins at once. With the timer restarted on entering the wait, the pirate walks for the full 10 seconds first.

A restart on the way home is worse. m_GoHome and m_HomeArrived are both still true while a new wait begins. If that wait runs out before the pirate gets home, the standing animation starts and the agent is disabled. When it ends, Update takes the m_HomeArrived branch: it clears HomeAnimation instead of WalkAnimations and never enables the agent. The pirate is left frozen in its standing pose until a later standing animation ends through the right branch.

The third gap is at home. On the second arrival OnAgentArrived clears m_GoHome and starts the home animation, but the agent stays enabled. Any further arrival reported during that animation finds m_GoHome false and goes to base.OnAgentArrived, which chooses a random point. The pirate would then slide off with the home animation still playing. How often the base class reports arrivals for a pirate that is already standing at its target still has to be checked, but this class should not depend on the answer.

There is also a small timing flaw. The two timer blocks in Update are independent ifs. When a standing animation ends, m_CurTime goes back to 0, m_IsBetweenAnimations becomes true, and the second block runs in the same frame and adds Time.deltaTime again. For a frame of 0.1 seconds the wait starts at 0.1 instead of 0. Nobody is likely to see that on screen, but it follows from the same cause: two blocks that are meant to exclude each other do not.

I therefore want a single field, m_CycleStep, that holds one value of a private enum: Idle, Waiting, Standing, HomeDue, WalkingHome or AtHome. HomeDue needs its own step because the pirate does not turn round the moment the last wait runs out. It finishes the path it is on, and the next arrival sets the path to m_StartPosition. Giving that pause a name replaces the two going-home flags without changing where the pirate walks.

The smaller alternative is to reset all four flags and the timer in Walk. That would mend the timer and the going-home leftovers, but a restart during a standing animation would still leave the animator flag set and the agent disabled, and arrivals at home would need yet another condition. Coroutines would express the sequence too, but two of the transitions come from OnAgentArrived and not from elapsed time, so they would have to poll or signal. An enum fits the Update and arrival structure that is already here.

Two private helpers keep the transitions consistent. EnterStep sets the step and puts m_CurTime to 0, so no step can inherit another one's time. StopPlayingAnimation clears the animator flag that belongs to the current step, enables the agent again if the pirate was standing, and falls back to Idle. Because it ends in Idle, the call inside StartAnimation does nothing more to the animator or the agent after Update has already finished the home animation.

StartAnimation has to stop the animation before it calls the base class, because the base class sets a random path and the agent should be enabled by then. A freshly created pirate matters here too. The resource structure sets StartPosition and calls StartAnimation on its pirates, probably before their Start has run, so m_Animator may not be assigned yet. In that case the step is Idle, and StopPlayingAnimation touches neither the animator nor the agent.

The hooks need care, since the drunk pirate controller overrides both of them. OnAnimationWalkEndHandler still runs after the animator flag is cleared and the agent is enabled, and before SetRandomPath. ResetAnimationEvents still runs after the home animation flag is cleared and before StartAnimation. I do not call ResetAnimationEvents on a restart in the middle of a cycle: it belongs to the end of the home animation today, and widening that would change what subclasses receive. The protected repeat counters keep their names and meaning.

Other behaviour stays as it is. The home animation still reuses the m_AnimationTime of the last standing animation, and arrivals in Idle, Waiting and Standing still go to the base class. In AtHome I ignore arrivals and do not disable the agent, because OnAgentArrived is probably called from within the base class's own agent handling, and switching the agent off underneath it is a risk this problem does not require. When the home animation ends, StartAnimation provides the new path anyway.

Tests should pin down the transitions and not the exact random values. A full cycle must call the standing hook once per repeat and the reset hook once. A restart from Waiting must wait the whole new time, a restart from Standing must leave the agent enabled and WalkAnimations false, and a restart from WalkingHome must let the pirate wander again instead of going home at the next arrival. Finally, an arrival during AtHome must not set a new path, and a wait that follows an animation must begin at 0.

@@ -2,9 +2,10 @@
  * Makes a pirate wander in cycles. It walks between random points, stops at intervals to play a
  * standing animation a random number of times, then walks home, plays the home animation and
  * starts a new cycle. Update runs two timers that share m_CurTime: the wait between animations and
- * the animation itself. OnAgentArrived keeps choosing random points until m_GoHome redirects the
- * pirate to m_StartPosition. Subclasses hook the end of each standing animation and the reset at
- * home through two virtual methods.
+ * the animation itself. m_CycleStep holds the one step of the cycle the pirate is in. OnAgentArrived
+ * keeps choosing random points until the HomeDue step redirects the pirate to m_StartPosition, and
+ * ignores arrivals while the home animation plays. Subclasses hook the end of each standing
+ * animation and the reset at home through two virtual methods.
  */
 using UnityEngine;
 using melritec.unity.pirates.island;
@@ -14,8 +15,24 @@
     public string WalkAnimations;
     public string HomeAnimation;
 
-    private bool m_IsBetweenAnimations;
-    private bool m_IsAnimation;
+    // The steps of a cycle. Waiting and Standing alternate until all repeats have played.
+    private enum CycleStep
+    {
+        // No cycle is running: before the first StartAnimation or between two steps.
+        Idle,
+        // Walks between random points until the wait is over.
+        Waiting,
+        // Plays WalkAnimations with the agent disabled.
+        Standing,
+        // Finishes the current path before turning home.
+        HomeDue,
+        // Is on the way to m_StartPosition.
+        WalkingHome,
+        // Plays HomeAnimation at m_StartPosition.
+        AtHome
+    }
+
+    private CycleStep m_CycleStep = CycleStep.Idle;
 
     protected int m_WalkAnimationRepeat;
     protected int m_CurWalkAnimationRepeat = 0;
@@ -34,6 +51,7 @@
 
     protected Animator m_Animator;
 
+    // Time spent in the current step. EnterStep restarts it.
     private float m_CurTime;
 
     private Vector3 m_StartPosition = Vector3.zero;
@@ -45,9 +63,6 @@
         }
     }
 
-    private bool m_GoHome = false;
-    private bool m_HomeArrived = false;
-
     protected override void Start()
     {
         base.Start();
@@ -59,19 +74,15 @@
     {
         base.Update();
 
-        if(m_IsAnimation)
-        {
-            m_CurTime += Time.deltaTime;
+        m_CurTime += Time.deltaTime;
+
+        if(m_CycleStep == CycleStep.Standing || m_CycleStep == CycleStep.AtHome)
+        {
             if(m_CurTime >= m_AnimationTime)
             {
-                m_CurTime = 0;
-                m_IsAnimation = false;
-
-                if(!m_HomeArrived)
-                {
-                    m_Animator.SetBool(WalkAnimations, false);
-
-                    Agent.enabled = true;
+                if(m_CycleStep == CycleStep.Standing)
+                {
+                    StopPlayingAnimation();
 
                     // Runs after the repeat counter has been incremented, so a subclass sees how
                     // many of this cycle's repeats are done.
@@ -83,13 +94,11 @@
                     // 20 whole seconds.
                     m_TimeBetweenAnimations = UnityEngine.Random.Range(m_MinTimeBetweenAnimations, m_MaxTimeBetweenAnimations + 1);
 
-                    m_IsBetweenAnimations = true;
+                    EnterStep(CycleStep.Waiting);
                 }
                 else
                 {
-                    m_HomeArrived = false;
-
-                    m_Animator.SetBool(HomeAnimation, false);
+                    StopPlayingAnimation();
 
                     ResetAnimationEvents();
 
@@ -99,16 +108,11 @@
                 }
             }
         }
-
-        if(m_IsBetweenAnimations)
-        {
-            m_CurTime += Time.deltaTime;
+        else if(m_CycleStep == CycleStep.Waiting)
+        {
             if(m_CurTime >= m_TimeBetweenAnimations)
             {
-                m_CurTime = 0;
-                m_IsBetweenAnimations = false;
-
-                // Once all repeats have played, the agent keeps walking and m_GoHome takes effect
+                // Once all repeats have played, the agent keeps walking and the pirate turns home
                 // at its next arrival.
                 if(m_CurWalkAnimationRepeat < m_WalkAnimationRepeat)
                 {
@@ -121,11 +125,11 @@
 
                     m_AnimationTime = UnityEngine.Random.Range(m_MinAnimationTime, m_MaxAnimationTime + 1);
 
-                    m_IsAnimation = true;
+                    EnterStep(CycleStep.Standing);
                 }
                 else
                 {
-                    m_GoHome = true;
+                    EnterStep(CycleStep.HomeDue);
                 }
             }
         }
@@ -133,6 +137,10 @@
 
     public override void StartAnimation()
     {
+        // A restart in the middle of an animation must end it first: the base class sets a new path,
+        // which needs the agent enabled.
+        StopPlayingAnimation();
+
         base.StartAnimation();
 
         Walk();
@@ -140,29 +148,29 @@
 
     protected override void OnAgentArrived()
     {
-        if(!m_GoHome)
-        {
-            base.OnAgentArrived();
-        }
-        else
-        {
-            // The first arrival after m_GoHome sets the path home and marks m_HomeArrived at once.
-            // The next arrival, at home, starts the home animation, and the m_IsAnimation branch
-            // in Update ends it by restarting the cycle.
-            if(!m_HomeArrived)
-            {
+        switch(m_CycleStep)
+        {
+            case CycleStep.HomeDue:
                 SetPath(m_StartPosition);
-                m_HomeArrived = true;
-            }
-            else
-            {
-                m_GoHome = false;
-
+
+                EnterStep(CycleStep.WalkingHome);
+                break;
+
+            case CycleStep.WalkingHome:
                 m_Animator.SetBool(HomeAnimation, true);
 
                 // Reuses the m_AnimationTime left by the last standing animation.
-                m_IsAnimation = true;
-            }
+                EnterStep(CycleStep.AtHome);
+                break;
+
+            case CycleStep.AtHome:
+                // The pirate stays home until Update ends the home animation and restarts the
+                // cycle, so this arrival must not send it to a random point.
+                break;
+
+            default:
+                base.OnAgentArrived();
+                break;
         }
     }
 
@@ -186,7 +194,32 @@
 
         m_CurWalkAnimationRepeat = 0;
 
-        m_IsBetweenAnimations = true;
+        EnterStep(CycleStep.Waiting);
+    }
+
+    private void EnterStep(CycleStep step)
+    {
+        m_CycleStep = step;
+        m_CurTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the animation of the current step, if it has one, and leaves the pirate in Idle.
+    /// </summary>
+    private void StopPlayingAnimation()
+    {
+        if(m_CycleStep == CycleStep.Standing)
+        {
+            m_Animator.SetBool(WalkAnimations, false);
+
+            Agent.enabled = true;
+        }
+        else if(m_CycleStep == CycleStep.AtHome)
+        {
+            m_Animator.SetBool(HomeAnimation, false);
+        }
+
+        EnterStep(CycleStep.Idle);
     }
 
     private void GoHome()
